A goal's title, description and expected result volume can be edited on the model, but nothing tells anyone that they changed. The model also gives no way to ask whether edits are still waiting for UpdateDAL. A screen that edits a goal cannot refresh itself when the details change, and it cannot warn before leaving with edits that were never pushed to the DAL. The goal should announce real changes to its details, including changes made by reloading from the DAL. It should also answer whether its details differ from what the DAL holds.

Today the three detail properties, Title, Description and ExpectedResultVolume, are plain field wrappers. Each setter assigns the backing field and does nothing else. The class comment spells out the contract: values move between the model and the GoalDAL only through UpdateDAL and UpdateFromDAL, and storage is written only by SaveToDAL. An edit that skips UpdateDAL is therefore silently lost on save. The model gives its users no way to notice that situation, and no way to hear that a detail changed at all.

The tools side of this class already shows the pattern I want. CurrentTool raises CurrentToolChanged, and the tool list exposes ToolsCollectionChanged. The details are the only part of the goal with no notification. The details activity probably reads Description into an edit text once and writes it back later. Anything else that shows the goal's title has no way to learn that it changed.

I am adding two things, and both rest on the mirroring job this class already does. The first is a DetailsChanged event, raised when one of the three texts really changes. The second is a HasPendingChanges property, true when the model's texts differ from the DAL's texts.

I define "pending" against the DAL and not against storage on purpose. The model can read _dal.Title, _dal.Description and _dal.ExpectedResultVolume, as UpdateFromDAL already does. It has no view of what was last saved. Comparing the model with the DAL answers the exact question the class comment raises: has UpdateDAL been called since the last edit? Tracking saves would mean extra state and guesses about what Save does inside the DAL.

The comparison needs care with null. A new goal's DAL starts with a null title, description and volume, because the non-load constructor writes the still-unset fields into it. An edit text, on the other hand, probably hands back an empty string. If null and "" counted as different, a goal whose description the user never touched would report pending changes and raise DetailsChanged as soon as the activity copied the empty field back. So I add a small private helper, AreSameText. It treats null as empty and otherwise compares ordinally. I want ordinal comparison because a change in letter case is a real edit the user made.

The setters must keep storing exactly what callers pass. I considered returning early when the texts match, but that would leave a null field after assigning "". The getter would then hand back null where it hands back "" today, and the details activity feeds that value straight into an edit text. So the setter always assigns _title, _description or _expectedResultVolume. Only the event depends on the comparison. It fires when the old and new texts differ once null is read as empty. Assigning the same text again stays silent, unlike CurrentTool, which raises its event on every assignment.

UpdateFromDAL also changes the model's texts, so it should announce that too. Otherwise a screen that discards edits by reloading from the DAL would show stale text. I take HasPendingChanges before copying the fields and raise DetailsChanged afterwards only if it was true. This matches the setter rule exactly. An event fires when at least one text differed by the same comparison the setters use. If nothing differed, the reload is silent.

UpdateDAL needs no event. It does not alter the model's texts; it only brings the DAL into line, which makes HasPendingChanges false. Anyone who wants that transition can read the property after calling it.

One subtlety is the constructor. In load mode it calls UpdateFromDAL, and the fields are still null at that point. If the stored goal has a title, the comparison finds a difference and OnDetailsChanged runs during construction. No handler can be attached yet, so the null check in the raiser makes this a no-op. OnDetailsChanged is protected virtual, like OnCurrentToolChanged, so a derived class would see it called from the base constructor. That is the same shape the class already has, and I keep it for consistency rather than add a construction flag.

A first example: PeriodModel creates a new goal with new GoalModel(goalDAL, false) { Title = title }, say with title "Run". The constructor pushes null into the DAL, then the initializer sets _title to "Run". Under the present code nothing records that the DAL's title is still null. Under the new code HasPendingChanges is true, because "Run" differs from "". When GoalsAdapter later calls UpdateDAL and then SaveToDAL, the property becomes false after UpdateDAL. The initializer's DetailsChanged fires with no subscribers, so it changes nothing for that caller.

A second example: a goal loaded with a null description is opened, and the activity assigns Description = "" from an empty field. Today _description becomes "", and it still does. With the new code no DetailsChanged is raised and HasPendingChanges stays false, because null and "" count as the same. If the user types "daily", the event fires once and HasPendingChanges turns true until UpdateDAL runs. Calling UpdateFromDAL instead restores null, raises DetailsChanged once, and leaves HasPendingChanges false.

Other parts of the class need mending too. The header comment and the SaveToDAL summary describe how edits reach the DAL, so both should mention the new way to check for edits still waiting. Each property setter gets a short comment on when it raises the event. No new using is required, because StringComparison and EventHandler come from System, which the file already imports. Every existing caller keeps compiling and keeps its results. The setters store the same values, UpdateDAL and SaveToDAL are untouched, and the only new behaviour a caller can observe is an event nobody subscribes to yet.

A test should pin down several cases. Setting a property to a different text raises DetailsChanged exactly once, and setting the same text again raises nothing. Swapping null for "" raises nothing, yet the getter still returns the value that was assigned. HasPendingChanges becomes true after an edit and false after UpdateDAL. UpdateFromDAL after an edit restores the DAL's texts, raises the event once and clears HasPendingChanges. UpdateFromDAL with nothing pending stays silent. A case-only change such as "run" to "Run" counts as a change.

@@ -1,7 +1,9 @@
 /*
  * Holds a goal's title, description, expected result volume and tools, and mirrors the fields to
  * and from a GoalDAL. Field values move only when UpdateDAL or UpdateFromDAL is called, and
- * storage is written only by SaveToDAL, so edits need UpdateDAL before SaveToDAL. Tools are loaded
+ * storage is written only by SaveToDAL, so edits need UpdateDAL before SaveToDAL. Real changes to
+ * those three texts are announced by DetailsChanged, and HasPendingChanges tells whether the
+ * model's texts still differ from the DAL's, that is, whether UpdateDAL is due. Tools are loaded
  * by PopulateTools or created by the AddNew methods. Each AddNew method makes a DAL through the
  * goal's DAL, wraps it in a model, registers it and adds it to an observable list whose changes
  * are exposed as ToolsCollectionChanged.
@@ -54,19 +56,65 @@
         public string Title
         {
             get { return _title; }
-            set { _title = value; }
+            // Always stores the given value, but raises DetailsChanged only when the text differs;
+            // null and an empty text count as the same.
+            set
+            {
+                bool isChanged = !AreSameText(_title, value);
+                _title = value;
+                if (isChanged)
+                {
+                    OnDetailsChanged();
+                }
+            }
         }
 
         public string Description
         {
             get { return _description; }
-            set { _description = value; }
+            // Always stores the given value, but raises DetailsChanged only when the text differs;
+            // null and an empty text count as the same.
+            set
+            {
+                bool isChanged = !AreSameText(_description, value);
+                _description = value;
+                if (isChanged)
+                {
+                    OnDetailsChanged();
+                }
+            }
         }
 
         public string ExpectedResultVolume
         {
             get { return _expectedResultVolume; }
-            set { _expectedResultVolume = value; }
+            // Always stores the given value, but raises DetailsChanged only when the text differs;
+            // null and an empty text count as the same.
+            set
+            {
+                bool isChanged = !AreSameText(_expectedResultVolume, value);
+                _expectedResultVolume = value;
+                if (isChanged)
+                {
+                    OnDetailsChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the title, description or expected result volume on this model differ from
+        /// the values the DAL holds, so UpdateDAL has not been called since the last edit. A null
+        /// value and an empty text count as the same. Says nothing about whether the DAL has been
+        /// saved.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                return !AreSameText(_title, _dal.Title)
+                    || !AreSameText(_description, _dal.Description)
+                    || !AreSameText(_expectedResultVolume, _dal.ExpectedResultVolume);
+            }
         }
 
         /// <summary>
@@ -80,6 +128,13 @@
         }
 
         public event EventHandler CurrentToolChanged;
+
+        /// <summary>
+        /// Raised when the title, description or expected result volume on this model takes a
+        /// different text, either through a property setter or through UpdateFromDAL. The DAL is
+        /// not touched; call UpdateDAL to push the new values.
+        /// </summary>
+        public event EventHandler DetailsChanged;
 
         /// <summary>
         /// In load mode the fields are filled from the DAL. Otherwise the still-unset fields are
@@ -107,16 +162,27 @@
             _dal.ExpectedResultVolume = _expectedResultVolume;
         }
 
+        /// <summary>
+        /// Copies the DAL's values into this model, dropping any edits not yet pushed by UpdateDAL.
+        /// Raises DetailsChanged once when at least one text differed before the copy.
+        /// </summary>
         public void UpdateFromDAL()
         {
+            bool hadPendingChanges = HasPendingChanges;
+
             _title = _dal.Title;
             _description = _dal.Description;
             _expectedResultVolume = _dal.ExpectedResultVolume;
+
+            if (hadPendingChanges)
+            {
+                OnDetailsChanged();
+            }
         }
 
         /// <summary>
         /// Saves only what the DAL already holds; property changes on this model reach it only
-        /// after UpdateDAL.
+        /// after UpdateDAL. HasPendingChanges is true while such changes are still waiting.
         /// </summary>
         public void SaveToDAL()
         {
@@ -192,5 +258,24 @@
                 handler(this, EventArgs.Empty);
             }
         }
+
+        protected virtual void OnDetailsChanged()
+        {
+            var handler = DetailsChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Compares two detail texts ordinally, treating null as an empty text, so a field that was
+        /// never set and a field holding an empty text are the same.
+        /// </summary>
+        private static bool AreSameText(string first, string second)
+        {
+            return string.Equals(first ?? string.Empty, second ?? string.Empty,
+                StringComparison.Ordinal);
+        }
     }
 }
